A report search silently stops at the 5000 rows with the latest REPORT_TIME. When a wide date range or a common name fragment matches more than that, the older reports are dropped and the caller cannot tell that anything is missing. Callers need a way to learn how many rows match the same filters in total, so the screen can warn that the list is incomplete or ask for a narrower search. The number must come from exactly the same filtering rules as the search itself. The search results must not change.

Today GetModel builds a single SELECT with "top 5000" written into the column-list string, appends a " where 1=1 " clause, and then adds optional conditions. The conditions are an exact PATIENT_ID match, one of two date ranges chosen by Jcsearch (0 for REQUEST_TIME, 1 for REPORT_TIME), and a contains match on PatientName that applies only when no PATIENT_ID is given. It finishes with " order by REPORT_TIME desc ". The comment above the select already says that older matches are dropped without notice. Nothing in the class reports whether the cap was reached, and the method returns only a list (or null), so a caller has no way to find out.

The cause is structural. The filter logic lives inline in GetModel and is tied to the capped, ordered row query. Any second query that wants the same rows would have to copy those conditions. Two copies of the Jcsearch branching and the PATIENT_ID-before-name precedence would drift apart the first time someone changes one of them, and a count that disagrees with the list is worse than no count.

So I want two things in this class. First, the WHERE clause is built in one private place that both queries call. Second, a public method runs "select count(1) from VPACS_REPORT" with that clause and returns the number. A caller compares that number with the cap. The cap itself becomes a public constant that the SELECT uses, so the number a caller compares against is the number the query uses, not a second literal 5000 somewhere in the UI.

I considered changing GetModel itself instead, for example fetching one extra row and exposing a "was truncated" flag on the DAL object. That keeps one round trip, but it only says "more than 5000", not how many. It also puts mutable per-call state on an object that ExamsearchQTPacs keeps in a field and reuses, which is awkward if two searches ever overlap. A paging parameter would also work, but it changes GetModel's signature or adds overload noise, and the screen would still need a total to show a page count. A separate count query answers the real question directly and leaves GetModel's signature and results alone.

The shared filter method takes the StringBuilder, the parameter list and the dto. It appends " where 1=1 " and then the same conditions with the same parameter names, in the same order. I move the existing comments with the code, because they still describe it: strict bounds, style 121, name only when there is no ID, server-side % wrapping. GetModel calls it between the select text and the ORDER BY. The generated SQL is therefore character-for-character what it is now. The select text also stays the same: "  top " + MaxRows + "      PatientName,..." concatenates the int constant and yields "  top 5000      PatientName,...". GetModel's rows, order and null-when-empty behaviour do not change, and the test that calls GetModel with Jcsearch = 2 should get the same four IDs in the same order.

The ORDER BY must stay out of the shared clause. SQL Server rejects "select count(1) ... order by REPORT_TIME desc" because REPORT_TIME is neither aggregated nor grouped. I put a short comment at the call site in GetModel so nobody later "tidies" the ORDER BY into the shared method and breaks the count.

Parameters need care. A SqlParameter instance can belong to only one command's parameter collection, so the two queries must not share a list. Each public method creates its own StringBuilder and its own List<SqlParameter> and passes them to the shared method. Each call therefore gets fresh parameter objects, and a caller that runs GetModel and then the count with the same dto does not hit "The SqlParameter is already contained by another SqlParameterCollection".

An example with dto.PATIENT_ID = "P1" and Jcsearch = 2. The current code sends "select   top 5000      PatientName,...,STUDY_ID from VPACS_REPORT  where 1=1  and PATIENT_ID = @PATIENT_ID  order by REPORT_TIME desc " with one parameter. After the change GetModel sends the identical text. The count method sends "select count(1) from VPACS_REPORT  where 1=1  and PATIENT_ID = @PATIENT_ID " with its own @PATIENT_ID. If that patient has 7200 reports, GetModel still returns 5000 DTOs, the newest first, and the count returns 7200. The caller sees that 7200 exceeds MaxRows and can tell the user that 2200 older reports are hidden.

A second example: Jcsearch = 0, PATIENT_ID empty, PatientName = "ab". Both queries get the REQUEST_TIME range with @REQUEST_TIME_FROM and @REQUEST_TIME_TO from Kdrqfrom and Kdrqto, plus "PatientName like '%'+@PatientName+'%'". If nothing matches, GetModel returns null as before and the count returns 0. For callers, the count is the safer thing to test first.

The count query always returns exactly one row with one column, even when nothing matches. I still guard the read. I check that Tables[0] has a row and that the cell is not DBNull before calling Convert.ToInt32, and otherwise return 0. That matches the defensive style of the rest of the class without inventing a new error path. Convert.ToInt32 is enough here: count(1) is an int in SQL Server, and a VPACS_REPORT table large enough to need count_big is not a realistic concern for this search.

Comments need updating where the change makes them false or incomplete. The header comment describes only GetModel and DataRowToModel, so it gains a sentence on the count method sharing the filters. The TOP comment says older matches are "dropped without notice". That is no longer the whole story, so it names the constant and points to the count as the way to detect the loss. The filter comments move unchanged and remain accurate. The DataRowToModel comments are untouched because the mapping does not change.

Callers do not have to change. ExamsearchQTPacs constructs the DAL and calls GetModel(extDTO) exactly as now. Using the count is opt-in, and the screen can adopt it later to show a warning. MaxRows is a const, so anything compiled against it bakes in 5000. That is acceptable because it lives in the same assembly family and exists precisely to mirror the query.

Tests should pin down the agreement between the two queries more than the numbers themselves. For several filter combinations, the count must equal the number of rows GetModel returns when that number is below the cap, and 0 when GetModel returns null. Useful cases are PATIENT_ID only, name only, PATIENT_ID plus name where the name must be ignored, Jcsearch 0 and 1 with rows sitting exactly on a bound (excluded by both), and Jcsearch 2. A test should also call the count and GetModel back to back with the same dto object, to prove that the parameter lists are independent. The existing expectation for GetModel with Jcsearch = 2 must still hold unchanged.

One edge case does not need handling. MaxRows only feeds the TOP clause, and the count ignores it. If someone later lowers the constant, the comparison stays correct automatically, which is exactly why I want the cap named once rather than written as a literal in the select text.

@@ -1,7 +1,9 @@
 /*
  * Reads VPACS_REPORT rows into Vpacs_reportDTO objects using the filters in a Vpacs_reportExtDTO.
  * GetModel builds a parameterised SELECT that gains one condition for each filter that is set. It
- * runs the query through _sqlDateAccess and passes each returned row to DataRowToModel.
+ * runs the query through _sqlDateAccess and passes each returned row to DataRowToModel. GetCount
+ * applies the same filters to a COUNT query, so callers can tell when GetModel's row cap hid
+ * older matches.
  * DataRowToModel copies the columns one at a time, converting REPORT_TIME to DateTime and
  * DEVICE_NAME and ACTION_NAME to int. The SELECT column list and the names read in DataRowToModel
  * must stay in step, because indexing a DataRow by a column the query did not return throws.
@@ -26,6 +28,11 @@
         /// </summary>
         private SqlDateAccessForPace _sqlDateAccess = new SqlDateAccessForPace();
 
+        /// <summary>
+        /// The most rows GetModel returns; GetCount reports how many rows match in total.
+        /// </summary>
+        public const int MaxRows = 5000;
+
 
          public Dal_Vpacs_report()
         {
@@ -43,10 +50,71 @@
             StringBuilder stb = new StringBuilder();
             List<SqlParameter> param = new List<SqlParameter>();
 
-            // TOP 5000 together with the ORDER BY added at the end keeps only the 5000 rows with
-            // the latest REPORT_TIME; any older matches are dropped without notice.
-            stb.Append("select " + "  top 5000      PatientName,Gender,MedicareID,REQUEST_DEPT,AGE,Department,REQUEST_TIME,REPORT_ID,REPORT_TIME,REPORT_TITLE,PATIENT_ID,PATIENT_NO,REGIST_NO,PART_NAME,RESULT_DESC,RESULT_DIAGNOSIS,RESULT_TIP,REQUEST_NAME,CREATE_NAME,CHECK_NAME,NOTE,ftpimage,ftppdf,REQUEST_NO,DEVICE_NAME,ACTION_NAME,STUDY_ID"
+            // TOP MaxRows together with the ORDER BY added at the end keeps only the MaxRows rows
+            // with the latest REPORT_TIME; older matches are dropped here, and GetCount is how a
+            // caller learns that this happened.
+            stb.Append("select " + "  top " + MaxRows + "      PatientName,Gender,MedicareID,REQUEST_DEPT,AGE,Department,REQUEST_TIME,REPORT_ID,REPORT_TIME,REPORT_TITLE,PATIENT_ID,PATIENT_NO,REGIST_NO,PART_NAME,RESULT_DESC,RESULT_DIAGNOSIS,RESULT_TIP,REQUEST_NAME,CREATE_NAME,CHECK_NAME,NOTE,ftpimage,ftppdf,REQUEST_NO,DEVICE_NAME,ACTION_NAME,STUDY_ID"
                        + " from VPACS_REPORT ");
+            // Filters are shared with GetCount so both queries select the same rows; the ORDER BY
+            // stays here because a COUNT query cannot be ordered by a column it does not group by.
+            AppendFilters(stb, param, dto);
+
+            stb.Append(" order by REPORT_TIME desc ");
+            
+            // All filter values travel as SqlParameter objects rather than being spliced into the
+            // SQL text; only the first table of the returned DataSet is read.
+            DataSet ds = _sqlDateAccess.Query(stb.ToString(),param.ToArray());
+
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                List<Vpacs_reportDTO> lvpacs_reportdto = new List<Vpacs_reportDTO>();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    lvpacs_reportdto.Add(DataRowToModel(row));
+                }
+
+
+                return lvpacs_reportdto;
+            }
+            else
+            {
+
+                return null;
+            }
+        }
+
+
+
+         /// <summary>
+         /// Returns how many VPACS_REPORT rows match the same filters GetModel applies, without
+         /// the MaxRows cap. A result above MaxRows means GetModel left out the oldest matches.
+         /// </summary>
+         public int GetCount(Vpacs_reportExtDTO dto)
+        {
+            StringBuilder stb = new StringBuilder();
+            List<SqlParameter> param = new List<SqlParameter>();
+
+            stb.Append("select count(1) from VPACS_REPORT ");
+            AppendFilters(stb, param, dto);
+
+            // Own parameter list: a SqlParameter cannot belong to two commands at once.
+            DataSet ds = _sqlDateAccess.Query(stb.ToString(), param.ToArray());
+
+            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value)
+            {
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            }
+            return 0;
+        }
+
+
+
+         /// <summary>
+         /// Appends the WHERE clause shared by GetModel and GetCount, adding each filter's
+         /// parameter to param, so both queries always select the same rows.
+         /// </summary>
+         private void AppendFilters(StringBuilder stb, List<SqlParameter> param, Vpacs_reportExtDTO dto)
+        {
             // The always-true 1=1 lets every optional filter below begin with " and ", whichever
             // filters end up present.
             stb.Append(" where 1=1 ");
@@ -82,29 +150,6 @@
                 stb.Append(" and PatientName like  '%'+@PatientName+'%' ");
                 param.Add(new System.Data.SqlClient.SqlParameter("@PatientName", dto.PatientName));
             }
-
-            stb.Append(" order by REPORT_TIME desc ");
-            
-            // All filter values travel as SqlParameter objects rather than being spliced into the
-            // SQL text; only the first table of the returned DataSet is read.
-            DataSet ds = _sqlDateAccess.Query(stb.ToString(),param.ToArray());
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                List<Vpacs_reportDTO> lvpacs_reportdto = new List<Vpacs_reportDTO>();
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    lvpacs_reportdto.Add(DataRowToModel(row));
-                }
-
-
-                return lvpacs_reportdto;
-            }
-            else
-            {
-
-                return null;
-            }
         }
 
 
